The broker's table of state machines can drift from the project when device events arrive while it is starting up or shutting down. A device reported as created during Initialize can make startup fail with a duplicate key and leave later devices without a machine. A deletion reported too early is lost. Clear and project closing still listen to device events while they walk the table, so an arriving event can break the walk. Startup, event handling and teardown should each finish cleanly with one machine per live device. A repeated Initialize without Clear should still fail as today.

The table of state machines has two writers. Initialize fills it from GetDevices, and the handler for device existence events fills it when a device is created. Initialize registers for events first and enumerates afterwards, which is the right order, because a device created in between would otherwise be missed. The price is that both writers can be active over the same period, and nothing in the present code arbitrates between them.

The comment in Initialize claims that the ContainsKey check in the handler skips the second report of a device. That holds only when the loop gets there first. If the event comes first, the handler adds the machine and the loop then meets the same device with no check at all. It builds a second machine, initializes it and calls Add, which throws on the duplicate key.

Take a project with devices A, B and C, where the created event for B arrives while the machine for A is being initialized and GetDevices also yields B. Today the handler puts B in the table, the loop stores A, then initializes a second machine for B and fails with an ArgumentException. C gets no machine, and the extra one for B is initialized but owned by nobody. With the new behaviour the event waits, the loop stores A, B and C, and the waiting event then finds B already known and does nothing.

The opposite case is quieter. If B is deleted before the loop reaches it, the handler has no entry to remove, yet the loop may still create a machine for B if the enumeration was taken earlier. That machine then stands for a device that no longer exists. Once the deletion is held back until the loop is done, it finds the entry and can act on it.

Teardown has the same overlap. Clear says that device events are dropped last so that none can arrive while the table is being emptied, but dropping them last is exactly what lets them arrive. Suppose the table holds A and B, and deinitializing A leads to a created event for C. The handler adds C during the foreach, the enumerator throws an InvalidOperationException on its next step, and B is never deinitialized. UnRegisterWhenProjectClosing walks the table under the same conditions.

For teardown the answer is simply to unregister first. In both methods UnRegisterFromEvents moves ahead of the loop, so the table stays still while it is walked. A derived broker will notice that its override now runs before the machines are deinitialized or unregistered. At least one of them only calls UnRegisterAll with itself as the argument, so the machines' own subscriptions are probably untouched, but the remaining overrides should be checked for anything their machines still need.

For startup I cannot swap the order, because enumerating before registering reopens the gap that the current order closes. A ContainsKey check in the loop would stop the exception, but it would not recover the lost deletion. It would also hide a second Initialize on a filled table: after project closing the table is kept, and skipping known ids would leave machines in place that have already let go of their handlers. So Add keeps throwing for a real duplicate, as it does now.

Instead I queue the events. The handler always puts the event into _pendingDeviceEvents, and if nobody is updating the table it applies the queue at once. Initialize sets _isUpdatingTable before it registers, since registering might itself deliver something, and applies the queue after its loop. I queue whole ObjectExistenceEventArgs objects rather than single entries, which keeps each event's entries together and in their order.

The same flag is set while events are applied, so an event raised from inside a machine's Initialize also waits. That matters for the created branch: a nested created event for the same id should not slip in before the outer one has stored its machine. For a call that is not nested nothing is postponed, because the queue is drained before the handler returns. Some derived brokers build their own ObjectExistenceEventArgs and pass them to this handler, and those calls keep that immediate effect unless they happen during an update.

Waiting introduces one hazard of its own. A device can be created and deleted while both events sit in the queue, and by the time the created event is applied GetDevice may no longer find it. So the created branch also asks IsDeletedByPendingEvent whether an event still waiting deletes that id, and leaves the device out if so. For a queue of created X, deleted X, created X, the first creation is skipped and the last one, with no deletion behind it, builds the machine.

Failures need care because of the flag. If a machine fails to initialize and _isUpdatingTable stayed true, every later event would be queued and never applied. Both places therefore reset it in a finally block. The exception still reaches the caller. Events waiting at that moment stay in the queue and are applied ahead of the next event, which I prefer to losing them silently. It does mean they can be applied later than they would be today, and a failure in one can surface while a newer event is being delivered.

Clear and UnRegisterWhenProjectClosing also empty the queue right after unregistering. Anything left there belongs to a period the broker no longer observes, and a later Initialize after Clear must not replay it. Clear otherwise does what it did: every machine is deinitialized and then the table is cleared. Project closing still keeps the table and the stored results.

I am not adding a lock. The dictionary is already used without one, so the events probably arrive on a single thread, and the overlap I am addressing is nested calls rather than parallel ones. If some observer does deliver from another thread, neither the queue nor the flag protects against it, and that would still have to be checked separately.

Tests need a small derived broker with a fake state machine whose Initialize and Deinitialize can raise events. They should pin the A, B, C startup with an early created event for B, a deletion during startup that ends with no machine for that device, and a created and deleted pair that never calls GetDevice. They should also pin that Clear deinitializes every machine when one of them would trigger a creation, that a second Initialize without Clear still throws, and that events are applied normally after a failed one.

@@ -42,6 +42,16 @@
         private readonly Dictionary<string, IBrokerStateMachine> _brokerTable;
 
         /// <summary>
+        /// Device events that still have to be applied to the broker table, in order of arrival.
+        /// </summary>
+        private readonly Queue<ObjectExistenceEventArgs> _pendingDeviceEvents = new Queue<ObjectExistenceEventArgs>();
+
+        /// <summary>
+        /// True while the broker table is being filled or changed. Device events arriving then have to wait.
+        /// </summary>
+        private bool _isUpdatingTable;
+
+        /// <summary>
         /// The project instance (protected for inheritance).
         /// </summary>
         protected readonly IProject _project;
@@ -63,6 +73,10 @@
         /// </summary>
         public void Clear()
         {
+            // Device events are dropped first, so no create or delete can arrive while the table is
+            // being emptied.
+            UnRegisterFromEvents();
+            _pendingDeviceEvents.Clear();
             // Machines are deinitialized before the table is cleared so their stored results and
             // states are deleted and their runs cancelled.
             if (_brokerTable != null)
@@ -74,16 +88,17 @@
 
                 _brokerTable.Clear();
             }
-            // Device events are dropped last, so no create or delete can arrive while the table is
-            // being emptied.
+        }
+        
+        /// <summary>
+        /// Prepares the broker for project closure by unregistering event handlers.
+        /// </summary>
+        public virtual void UnRegisterWhenProjectClosing()
+        {
+            // Unlike Clear, this keeps the table and the stored results; only event subscriptions
+            // and waiting device events are removed, before the table is walked.
             UnRegisterFromEvents();
-        }
-        
-        /// <summary>
-        /// Prepares the broker for project closure by unregistering event handlers.
-        /// </summary>
-        public virtual void UnRegisterWhenProjectClosing()
-        {
+            _pendingDeviceEvents.Clear();
             if (_brokerTable != null)
             {
                 foreach (var item in _brokerTable)
@@ -91,9 +106,6 @@
                     item.Value?.UnRegisterWhenProjectClosing();
                 }
             }
-            // Unlike Clear, this keeps the table and the stored results; only event subscriptions
-            // are removed.
-            UnRegisterFromEvents();
         }
 
         /// <summary>
@@ -143,18 +155,28 @@
         /// </summary>
         public void Initialize()
         {
-            // Events are registered before existing devices are enumerated. A device created in
-            // between may be reported by both; the ContainsKey check in the handler skips the
-            // second.
-            RegisterForEvents();
-            var devices = GetDevices;
-            foreach (var device in devices)
-            {
-                var brokerStateMachine = CreateVSController(device);
-                brokerStateMachine.Initialize();
-                // A duplicate device id throws here, after that machine has been initialized.
-                _brokerTable.Add(device.Id, brokerStateMachine);
-            }
+            // Events are registered before existing devices are enumerated, so no device created in
+            // between is missed. Events arriving during the enumeration wait until it is done; a
+            // device reported by both is then already known to the handler.
+            _isUpdatingTable = true;
+            try
+            {
+                RegisterForEvents();
+                var devices = GetDevices;
+                foreach (var device in devices)
+                {
+                    var brokerStateMachine = CreateVSController(device);
+                    brokerStateMachine.Initialize();
+                    // A duplicate device id throws here, after that machine has been initialized.
+                    _brokerTable.Add(device.Id, brokerStateMachine);
+                }
+            }
+            finally
+            {
+                _isUpdatingTable = false;
+            }
+
+            ApplyPendingDeviceEvents();
         }
 
         /// <summary>
@@ -164,6 +186,61 @@
         /// <param name="e">The object existence event arguments.</param>
         protected void OnSizerDeviceCreatedOrRemoved(object sender, ObjectExistenceEventArgs e)
         {
+            _pendingDeviceEvents.Enqueue(e);
+            // While the table is being updated the event only waits; the running update applies it.
+            if (!_isUpdatingTable)
+            {
+                ApplyPendingDeviceEvents();
+            }
+        }
+
+        /// <summary>
+        /// Applies all waiting device events in order of arrival, including those raised meanwhile.
+        /// </summary>
+        private void ApplyPendingDeviceEvents()
+        {
+            _isUpdatingTable = true;
+            try
+            {
+                while (_pendingDeviceEvents.Count > 0)
+                {
+                    ApplyDeviceChanges(_pendingDeviceEvents.Dequeue());
+                }
+            }
+            finally
+            {
+                // After an exception the remaining events stay queued and precede the next one.
+                _isUpdatingTable = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether an event that is still waiting deletes the specified device.
+        /// </summary>
+        /// <param name="deviceId">The ID of the device to look for.</param>
+        /// <returns>True if a waiting event deletes the device.</returns>
+        private bool IsDeletedByPendingEvent(string deviceId)
+        {
+            foreach (var pendingEvent in _pendingDeviceEvents)
+            {
+                foreach (var entry in pendingEvent.Changes)
+                {
+                    if (entry.ChangeType == ObjectChangeType.Deleted && entry.ChangedObjectId == deviceId)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Creates or removes device brokers for the entries of a single device event.
+        /// </summary>
+        /// <param name="e">The object existence event arguments.</param>
+        private void ApplyDeviceChanges(ObjectExistenceEventArgs e)
+        {
             foreach (var objectExistenceEntry in e.Changes)
             {
                 switch (objectExistenceEntry.ChangeType)
@@ -172,7 +249,10 @@
 
                         // A repeated Create for a known id is ignored, keeping one machine per
                         // device.
-                        if (!_brokerTable.ContainsKey(objectExistenceEntry.ChangedObjectId))
+                        // A device that a waiting event deletes again is left out, because
+                        // GetDevice may no longer find it.
+                        if (!_brokerTable.ContainsKey(objectExistenceEntry.ChangedObjectId) &&
+                            !IsDeletedByPendingEvent(objectExistenceEntry.ChangedObjectId))
                         {
                             var device = GetDevice(objectExistenceEntry
                                 .ChangedObjectId);
